One dispatcher log template is spelled differently from its siblings. Every other dispatcher text starts with "Controller_Dispatcher", but the output-command template writes "Controller_DIspatcher" with a capital I. A case-sensitive search of the logs for the dispatcher prefix therefore misses every output-command line.

Please make that template use the same prefix as the other dispatcher texts. Keep the existing member name working for current callers, and also offer the regular spelling. The shared prefixes, and the Begin/End pairs, should also be set up so they cannot silently drift apart again.

The class holds fixed log texts, and several of its comments promise that related texts share searchable pieces. The End texts are said to match the Begin texts "suffix for suffix", so a search on a suffix finds both lines of a pair. The dispatcher trio's doc example shows the "Controller_Dispatcher" prefix. Under that promise sits a fourth dispatcher template, Controller_DIspatcherOutputCommand0. Its value is "Controller_DIspatcher Output Command: {0}", with a capital I in the value itself and not only in the member name.

That is a real defect in what this file exists to do. Take string.Format(Controller_DIspatcherOutputCommand0, "Stop"). Today it yields "Controller_DIspatcher Output Command: Stop". An ordinal search for "Controller_Dispatcher" skips that line, while it finds "Controller_Dispatcher Command: Stop" from Controller_DispatcherCommand0. After the change the same call yields "Controller_Dispatcher Output Command: Stop", and the search finds it.

The cause is that every text is typed out whole. Nothing ties the dispatcher texts to one prefix, so a typo in one literal goes unnoticed. The Begin/End pairs have the same structure. Each suffix is written twice, once after "Begin - " and once after "End - ". Today all six pairs happen to agree, but only because nobody has mistyped one yet. Fixing the single literal would repair today's output and leave the same trap in place.

So I want the shared pieces written once. C# allows a const string to be the concatenation of other const strings, and the result is still a compile-time constant. Every public member therefore stays a const and keeps working in attribute arguments, switch labels and other const contexts. I add private constants for "Begin - ", "End - ", the six UsageStatistics suffixes and "Controller_Dispatcher". Each Begin, End and dispatcher member is then built from them. A pair can no longer differ in its suffix, and a dispatcher text can no longer differ in its prefix. The private constants sit directly above the Begin block. That way they do not come between the dispatcher trio's doc comment and Controller_DispatcherMessageReturn0, which would move the comment onto a private member.

For the misspelled template, I cannot rename the public member, because callers may rely on Controller_DIspatcherOutputCommand0. I make Controller_DispatcherOutputCommand0 the primary member, built from the shared prefix, and keep the old name as a const equal to it. Old callers compile unchanged, and new code can use the regular spelling. I decided against marking the old name obsolete. A build that treats warnings as errors would then break on a name that still works and still gives the right text.

Other approaches suggest themselves but do worse. I could build the Begin and End texts at runtime from a helper or a lookup. That would turn consts into methods or static readonly fields and break any const use of them. I could also fold the ProcessOnCompleteHandle trio or SQLListUI_StatisticsException into the same scheme. Those texts are correct today and carry no duplicated prefix that has drifted, so I leave them alone.

Every value apart from the output-command template stays character for character the same. "Begin - " plus "UsageStatistics_Custom_InspectSGA_Collection_Time" is exactly the old literal. "Controller_Dispatcher" plus " MessageReturn: {0}" gives "Controller_Dispatcher MessageReturn: {0}", so the doc example with "OK" still holds. The new member's name ends in 0 and its value has exactly one {0}, which matches the header rule. The header comment now also says that pairs and dispatcher texts are built from shared pieces.

One point needs care. Const values are copied into the assemblies that use them at compile time. A caller in another assembly keeps logging the old capital-I text until it is rebuilt. This probably does not matter if the callers are in the same project, but it is worth checking. Any log parser that matches the exact old "Controller_DIspatcher" string has to accept the new prefix. Log lines already written keep the old spelling.

A test should pin down three things. Each End member equals its Begin member with "Begin - " replaced by "End - ". Every member whose name contains Controller_Dispatcher, including the old alias, starts with "Controller_Dispatcher" compared ordinally. Controller_DIspatcherOutputCommand0 and Controller_DispatcherOutputCommand0 are equal. A reflection pass over the public const fields could also check that every member whose name ends in 0 has exactly one "{0}". That would keep the header's rule honest as new templates arrive.

@@ -1,6 +1,8 @@
 /*
  * Holds fixed log message texts. Six Begin entries each pair with an End entry of the same suffix,
- * differing only in the "Begin - " or "End - " prefix. Every member whose name ends in 0 is a
+ * differing only in the "Begin - " or "End - " prefix; both sides of a pair are built from one
+ * shared suffix constant so they cannot drift apart. Every text starting with "Controller_Dispatcher"
+ * is built from one shared prefix constant. Every member whose name ends in 0 is a
  * composite format template with exactly one {0} slot for string.Format. The other members contain
  * no placeholder and can be written as they are.
  */
@@ -15,33 +17,49 @@
         /// and Action_OnSQL also do.
         /// </summary>
         public const string ActionOnControllerReturn_InspectJobProgressUpdate = "ActionOnControllerReturn_InspectJobProgressUpdate";
-        public const string BeginUsageStatistics_Custom_InspectSGA_Collection_Time = "Begin - UsageStatistics_Custom_InspectSGA_Collection_Time";
-        public const string BeginUsageStatistics_Custom_InspectSGA_Oracle_Internal_SQL = "Begin - UsageStatistics_Custom_InspectSGA_Oracle_Internal_SQL";
-        public const string BeginUsageStatistics_Custom_InspectSGA_SQL_Type_to_Collect = "Begin - UsageStatistics_Custom_InspectSGA_SQL_Type_to_Collect";
-        public const string BeginUsageStatistics_Custom_InspectSGA_Session_Criteria = "Begin - UsageStatistics_Custom_InspectSGA_Session_Criteria";
-        public const string BeginUsageStatistics_Custom_InspectSGA_Collecting_Criteria = "Begin - UsageStatistics_Custom_InspectSGA_Collecting_Criteria";
-        public const string BeginUsageStatistics_Custom_InspectSGA_Add_Job_Type = "Begin - UsageStatistics_Custom_InspectSGA_Add_Job_Type";
+        private const string BeginPrefix = "Begin - ";
+        private const string EndPrefix = "End - ";
+        private const string ControllerDispatcherPrefix = "Controller_Dispatcher";
+        private const string CollectionTimeSuffix = "UsageStatistics_Custom_InspectSGA_Collection_Time";
+        private const string OracleInternalSqlSuffix = "UsageStatistics_Custom_InspectSGA_Oracle_Internal_SQL";
+        private const string SqlTypeToCollectSuffix = "UsageStatistics_Custom_InspectSGA_SQL_Type_to_Collect";
+        private const string SessionCriteriaSuffix = "UsageStatistics_Custom_InspectSGA_Session_Criteria";
+        private const string CollectingCriteriaSuffix = "UsageStatistics_Custom_InspectSGA_Collecting_Criteria";
+        private const string AddJobTypeSuffix = "UsageStatistics_Custom_InspectSGA_Add_Job_Type";
+
+        public const string BeginUsageStatistics_Custom_InspectSGA_Collection_Time = BeginPrefix + CollectionTimeSuffix;
+        public const string BeginUsageStatistics_Custom_InspectSGA_Oracle_Internal_SQL = BeginPrefix + OracleInternalSqlSuffix;
+        public const string BeginUsageStatistics_Custom_InspectSGA_SQL_Type_to_Collect = BeginPrefix + SqlTypeToCollectSuffix;
+        public const string BeginUsageStatistics_Custom_InspectSGA_Session_Criteria = BeginPrefix + SessionCriteriaSuffix;
+        public const string BeginUsageStatistics_Custom_InspectSGA_Collecting_Criteria = BeginPrefix + CollectingCriteriaSuffix;
+        public const string BeginUsageStatistics_Custom_InspectSGA_Add_Job_Type = BeginPrefix + AddJobTypeSuffix;
 
         /// <summary>
         /// For example, string.Format(Controller_DispatcherMessageReturn0, "OK") yields
         /// "Controller_Dispatcher MessageReturn: OK".
         /// </summary>
-        public const string Controller_DispatcherMessageReturn0 = "Controller_Dispatcher MessageReturn: {0}";
-        public const string Controller_DispatcherMessageSend0 = "Controller_Dispatcher MessageSend: {0}";
-        public const string Controller_DispatcherCommand0 = "Controller_Dispatcher Command: {0}";
+        public const string Controller_DispatcherMessageReturn0 = ControllerDispatcherPrefix + " MessageReturn: {0}";
+        public const string Controller_DispatcherMessageSend0 = ControllerDispatcherPrefix + " MessageSend: {0}";
+        public const string Controller_DispatcherCommand0 = ControllerDispatcherPrefix + " Command: {0}";
 
         /// <summary>
         /// These End texts match the Begin texts above suffix for suffix, so a search on a suffix
         /// finds both lines of a pair.
         /// </summary>
-        public const string EndUsageStatistics_Custom_InspectSGA_Collection_Time = "End - UsageStatistics_Custom_InspectSGA_Collection_Time";
-        public const string EndUsageStatistics_Custom_InspectSGA_Oracle_Internal_SQL = "End - UsageStatistics_Custom_InspectSGA_Oracle_Internal_SQL";
-        public const string EndUsageStatistics_Custom_InspectSGA_SQL_Type_to_Collect = "End - UsageStatistics_Custom_InspectSGA_SQL_Type_to_Collect";
-        public const string EndUsageStatistics_Custom_InspectSGA_Session_Criteria = "End - UsageStatistics_Custom_InspectSGA_Session_Criteria";
-        public const string EndUsageStatistics_Custom_InspectSGA_Collecting_Criteria = "End - UsageStatistics_Custom_InspectSGA_Collecting_Criteria";
-        public const string EndUsageStatistics_Custom_InspectSGA_Add_Job_Type = "End - UsageStatistics_Custom_InspectSGA_Add_Job_Type";
+        public const string EndUsageStatistics_Custom_InspectSGA_Collection_Time = EndPrefix + CollectionTimeSuffix;
+        public const string EndUsageStatistics_Custom_InspectSGA_Oracle_Internal_SQL = EndPrefix + OracleInternalSqlSuffix;
+        public const string EndUsageStatistics_Custom_InspectSGA_SQL_Type_to_Collect = EndPrefix + SqlTypeToCollectSuffix;
+        public const string EndUsageStatistics_Custom_InspectSGA_Session_Criteria = EndPrefix + SessionCriteriaSuffix;
+        public const string EndUsageStatistics_Custom_InspectSGA_Collecting_Criteria = EndPrefix + CollectingCriteriaSuffix;
+        public const string EndUsageStatistics_Custom_InspectSGA_Add_Job_Type = EndPrefix + AddJobTypeSuffix;
 
-        public const string Controller_DIspatcherOutputCommand0 = "Controller_DIspatcher Output Command: {0}";
+        /// <summary>
+        /// Uses the same "Controller_Dispatcher" prefix as the other dispatcher texts, so a search on
+        /// that prefix finds output command lines too. Controller_DIspatcherOutputCommand0 keeps its
+        /// capital I in the member name only, so existing callers still compile, and holds the same text.
+        /// </summary>
+        public const string Controller_DispatcherOutputCommand0 = ControllerDispatcherPrefix + " Output Command: {0}";
+        public const string Controller_DIspatcherOutputCommand0 = Controller_DispatcherOutputCommand0;
         public const string ControllerInputResult0 = "Controller Input Result: {0}";
         public const string ControllerOutputCommand0 = "Controller Output Command: {0}";
         public const string GetSQLDetailFromController = "GetSQLDetailFromController";
